A fuel type can only be read from tblDropFuelTypes by an id the caller already holds. Code that wants to offer the available fuel types, or that has only a description such as Diesel, has to write its own SQL. Callers need to get the whole table in a steady, readable order, and to find a single row by its description. They also need a plain answer on whether a single-row read matched anything. A failed search by description must not leave an unrelated id behind. Reading by id must give the same results as today.

The class holds one fuel type in two fields and moves it to and from the table. The only SELECT it builds ends in WHERE FuelTypeID = followed by the held id, and SelectDropFuelTypes sends exactly that text. So before anything can be read, the caller must already know the id. That suits reopening a known record, but not the two moments before it: showing which fuel types exist, and turning a description into an id.

The first gap is the list. With FuelTypeID at 7 the statement ends in WHERE FuelTypeID = 7, and with the field never set it ends in WHERE FuelTypeID = 0. Neither asks for every row, and no value of a single long would make that clause do so. A page that wants to offer the choices probably carries its own copy of the table and column names, which is the knowledge this class is meant to keep in one place.

The second gap is the description. If a caller sets FuelTypeDesc to Diesel and calls SelectDropFuelTypes, the description plays no part in the WHERE clause. Suppose FuelTypeID is still 7 from earlier work and row 7 is Petrol: the read succeeds, and Diesel is overwritten with Petrol. Nothing is broken in that, since the method reads by id, but a search by description clearly needs a statement of its own.

I consider letting SelectDropFuelTypes choose its own clause, by id when one is set and by description otherwise. I reject that because 0 is what an unset id looks like, and the comment beside the clause already allows that a row might really have that id. A caller who passes 0 today gets a read by id 0, and that must not quietly turn into something else. Separate methods keep each request explicit and leave the existing statement text untouched.

The header explains that the SQL is public so that callers can read the text before it runs. I follow that by giving each new read its own property, ReturnSelectAllDropFuelTypesSQL and ReturnSelectDropFuelTypesByDescSQL. The header also says that every statement is built from the two fields. The list statement uses neither, so that sentence has to be loosened or it becomes false.

For the list, the order matters as much as the rows. Without an ORDER BY the database may return rows in any sequence, and a set of choices that moves around between requests is unpleasant to use. I sort by FuelTypeDesc and then by FuelTypeID, so two rows with the same description still have a fixed order. If the table holds 1 Petrol, 2 Diesel and 3 Diesel, DataOut comes back as 2, 3, 1.

SelectAllDropFuelTypes puts its rows in DataOut, where the single-row read already puts its result, and it does not touch FuelTypeID or FuelTypeDesc. That is deliberate: a form showing a record of type 7 can fetch the choices and still know that 7 is the current one. The price is that DataOut holds only the latest result, so a caller who needs both tables keeps a reference to the first. A second table property would avoid that, but it would leave two places to look for a result.

The search by description is nearly the same work as the search by id: send a SELECT, take the first row, copy its two columns into the fields. Only the statement differs. I therefore let the existing body become a private method, RunRowSelect, that receives the SQL, and both public reads call it. Copying the body instead would give two versions of the rule that an empty column leaves its field alone, and they could drift apart.

Duplicates need a decision, because nothing in these lines shows that descriptions are unique. The shared code takes Rows[0], so the description statement orders by FuelTypeID and the lowest id wins. With 2 Diesel and 3 Diesel in the table, a search for Diesel always gives 2. DataOut still holds both rows, so a caller who cares about the clash can see it there.

A miss is where the description read needs most care. The shared code changes the fields only when a row comes back. If FuelTypeID is 7, FuelTypeDesc is Biogas and no such row exists, simply running the statement would leave 7 paired with Biogas, and a later UpdateDropFuelTypes would rename row 7. I set lFuelTypeID to 0 before the read, so a miss or a failure ends with 0 and Biogas. The read by id does not get this reset: it keeps the id it was asked for, as now.

Callers also need to tell a miss from a match without inspecting the table. At present the shared code does nothing special when no row matches, and ErrorReturn is written only when the helper reports an error, so a miss looks like silence. FuelTypeFound becomes false at the start of either single-row read and true only once a row has been copied. It has no setter, because it describes what the last read did. The list read leaves it alone, and so do insert and update, which is why its comment names the two reads it covers.

False covers both no match and a failed read, so ErrorReturn still has to be consulted to separate them. These reads never blank ErrorReturn, so a text from an earlier call on the same object can linger. I leave that as it is: a caller may be running several operations and checking once at the end, and clearing the text would change what they get. A caller who wants a clean answer can set ErrorReturn to an empty string first, since it has a setter.

The description is written into the statement with its quotes doubled, so that Diesel 'B' is searched for as the same text that would be stored. A null description becomes an empty string, and in SQL an equality test does not match a NULL column, so rows with no description are not found that way. Whether diesel finds Diesel depends on how the database compares text, which still has to be checked. I do not force either behaviour, because folding case here could merge types that the table keeps apart.

A test should pin down the statement texts first, since they need no database: the list text ends in ORDER BY FuelTypeDesc, FuelTypeID, and the text for reading by id is what it is today. Against a small table it should check that the list leaves a held id of 7 in place, that Diesel with two matching rows gives the lower id, and that Biogas gives id 0 with FuelTypeFound false. It should also read a missing id after a successful read, to show that the flag drops back to false while the fields keep their values.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row of tblDropFuelTypes in FuelTypeID and FuelTypeDesc and moves it to and from the
- * database. Each Return...SQL property builds a statement from those two fields, and the matching
- * Select, Update, Insert or Delete method sends it through a new PrilaNia data helper on the
- * csGlobal connection. Failures are reported only through ErrorReturn. Because the SQL properties
- * are public, callers can read the exact text before it runs.
+ * database. Each Return...SQL property builds a statement, using those two fields where it needs
+ * them, and the matching Select, Update, Insert or Delete method sends it through a new PrilaNia
+ * data helper on the csGlobal connection. Failures are reported only through ErrorReturn. Because
+ * the SQL properties are public, callers can read the exact text before it runs.
+ * A row can be read by its id or by its description, and FuelTypeFound says whether the last such
+ * read matched. SelectAllDropFuelTypes puts the whole table in DataOut and leaves the fields alone.
  */
 using System;
 using System.Data;
@@ -21,8 +23,19 @@
 		private string sErrorReturn = "";
 		private long lFuelTypeID;
 		private string sFuelTypeDesc = "";
+		private bool bFuelTypeFound = false;
 		# endregion
 		#region Public Methods
+
+		// True when the last SelectDropFuelTypes or SelectDropFuelTypesByDesc read a row. False
+		// after a miss and after a failure; ErrorReturn tells the two apart.
+		public bool FuelTypeFound
+		{
+			get
+			{
+				return bFuelTypeFound;
+			}
+		}
 
 		public DataTable DataOut 
 		{
@@ -87,6 +100,36 @@
 				// The id is appended as plain digits with no quoting. An unset id of 0 matches a
 				// row only if one has that id.
 				sRetVal += "WHERE FuelTypeID = " + lFuelTypeID;
+				return sRetVal;
+			}
+		}
+		public string ReturnSelectAllDropFuelTypesSQL
+		{
+			get
+			{
+				string sRetVal = "";
+				sRetVal += "SELECT ";
+				sRetVal += "FuelTypeID ";
+				sRetVal += ",FuelTypeDesc ";
+				sRetVal += "FROM tblDropFuelTypes ";
+				// The id settles the order of rows that share a description.
+				sRetVal += "ORDER BY FuelTypeDesc, FuelTypeID";
+				return sRetVal;
+			}
+		}
+		public string ReturnSelectDropFuelTypesByDescSQL
+		{
+			get
+			{
+				string sRetVal = "";
+				sRetVal += "SELECT ";
+				sRetVal += "FuelTypeID ";
+				sRetVal += ",FuelTypeDesc ";
+				sRetVal += "FROM tblDropFuelTypes ";
+				// The description is written the same way as in the update and the insert.
+				sRetVal += "WHERE FuelTypeDesc = '" + (sFuelTypeDesc ?? "").Replace("'", "''") + "' ";
+				// Only the first row is read into the fields, so the lowest id wins.
+				sRetVal += "ORDER BY FuelTypeID";
 				return sRetVal;
 			}
 		}
@@ -140,7 +183,20 @@
 		#region "Public Data Methods"
 		public void SelectDropFuelTypes()
 		{
-			string sSQL = ReturnSelectDropFuelTypesSQL;
+			RunRowSelect(ReturnSelectDropFuelTypesSQL);
+		}
+		public void SelectDropFuelTypesByDesc()
+		{
+			string sSQL = ReturnSelectDropFuelTypesByDescSQL;
+			// An id held from an earlier row must not stay paired with a description that was
+			// not found, or a later update or delete would hit that other row.
+			lFuelTypeID = 0;
+			RunRowSelect(sSQL);
+		}
+		// Sends a single-row select and copies the first row it returns into the fields.
+		private void RunRowSelect(string sSQL)
+		{
+			bFuelTypeFound = false;
 			csGlobal oGlobal = new csGlobal();
 			PrilaNia.csData oData = new PrilaNia.csData();
 			DataRow objRow = null;
@@ -158,7 +214,28 @@
 					objRow = dtDataOut.Rows[0];
 					if(objRow["FuelTypeID"].ToString() != "")lFuelTypeID = System.Convert.ToInt64(objRow["FuelTypeID"].ToString());
 					if(objRow["FuelTypeDesc"].ToString() != "")sFuelTypeDesc = objRow["FuelTypeDesc"].ToString();
+					bFuelTypeFound = true;
 				}
+			}
+			else
+			{
+				ErrorReturn = oData.ErrorReturn;
+			}
+			oData = null;
+		}
+		public void SelectAllDropFuelTypes()
+		{
+			string sSQL = ReturnSelectAllDropFuelTypesSQL;
+			csGlobal oGlobal = new csGlobal();
+			PrilaNia.csData oData = new PrilaNia.csData();
+			oData.ConnVistaDB = oGlobal.Conn;
+			oData.SQL = sSQL;
+			oData.FillDataTableVistaDB();
+			if(oData.ErrorReturn == "")
+			{
+				// FuelTypeID and FuelTypeDesc are left alone, so the caller can still tell which
+				// of the listed rows is the current one.
+				dtDataOut = oData.DataOut;
 			}
 			else
 			{
